The visual overlay and underlay are rotated and shifted over the viewer box, so a position measured on the page as it is viewed does not match the page's own coordinates on any orientation other than Portrait. Anything that cannot live inside those layers, such as an annotation, a link area, or a hit test against page content, has no way to find where a visual position really lies, and the reverse is missing as well. Visual pages should be able to convert single points both ways, matching the layers exactly and failing on unknown orientations the way the visual size does.

Today the class works out how to place a shape collection over the viewer box for each orientation, and then keeps that knowledge to itself. CreateVisualLayer sets X, Y, Width, Height and Rotation on the new layer, and shapes added to VisualOverlay or VisualUnderlay are automatically in the right place. As soon as a position leaves that layer, though, the caller is back to raw page coordinates, and the only way to get there is to reproduce the switch over Orientation by hand. That is the gap: the layer placement is the one piece of this class that is hard to get right, and it cannot be reused for single points.

The placement fully determines the mapping. For Landscape90 the origin is at (Left, Bottom + box height), and because the layer is box-height wide, its x axis has to run down the page and its y axis to the right. Portrait180 puts the origin at the top-right corner with both axes reversed. Landscape270 moves the origin to (Left + box width, Bottom) and its x axis has to run up the page while its y axis runs left. Those directions follow from where the origin sits and how big the layer is, so I can write the point mapping straight from them without depending on anything else about how the library applies Rotation.

I am adding two public methods, ToPagePoint and ToVisualPoint, next to VisualSize. They take and return System.Drawing.PointF, which the file already uses through SizeF, so no new import is needed. Each one reads ViewerBox once and switches on the orientation. The forward formulas are: Portrait gives (left + x, bottom + y). Landscape90 gives (left + y, bottom + height − x). Portrait180 gives (left + width − x, bottom + height − y). Landscape270 gives (left + width − y, bottom + x). The inverse follows by solving each of those for x and y.

One alternative is to return a matrix, or to hand out the layer's origin and rotation and let callers combine them. That pushes the same case analysis onto every caller, and it leaks an angle convention that the code only fixes implicitly. Another alternative is to build a throwaway ShapeCollection through CreateVisualLayer and read it back. That method only sets properties, though, and a caller would still need the rotation math. Two small point methods keep the knowledge in one place and stay next to the code that defines it.

For orientations outside the four known ones, both methods throw the same ArgumentException text as VisualSize. CreateVisualLayer has no default case and silently leaves such a layer unrotated. I am not changing that here, because existing layers would then start throwing. The new methods follow the stricter VisualSize behaviour, since a wrong converted point is worse than an exception.

The crop box matters because ViewerBox clips the media box to it, and the layer origin moves with that clip. Take the example from the ViewerBox comment: media 0,0,612,792 and crop 50,50,600,800 give left 50, bottom 50, width 562, height 742. On Landscape90, the visual point (0, 0) is the layer origin at page (50, 792). The visual point (100, 20) becomes (50 + 20, 50 + 742 − 100), which is (70, 692). Going back, (70, 692) gives x = 50 + 742 − 692 = 100 and y = 70 − 50 = 20. So the round trip closes, and a test should check exactly this for each orientation.

A second worked case is a 612x792 box at the origin on Landscape270. The visual point (0, 0) maps to (612, 0), which matches layer.X being raised by the layer height. The visual point at the far corner, (792, 612), maps to (0, 792), the opposite corner of the box. On Portrait the methods reduce to adding or subtracting Left and Bottom, so with a plain media box they are the identity.

Points outside the visual area are not clamped. Callers may want to map a position just past the edge, for example to place a link area partly off the page, and clamping would quietly move it. Precision is float in and float out, with doubles in between, as in VisualSize. That means round trips are exact only to float precision, and a test should compare with a small tolerance.

Nothing existing changes behaviour. VisualOverlay, VisualUnderlay, VisualSize and the constructor are untouched, so the stamp elements that size and fill the overlay keep working the same way. The rest of the change is in comments: the file header mentions that points can be converted, and the CreateVisualLayer summary notes that the conversions must follow its placement. The Landscape90 and Landscape270 comments also state which way the layer's x axis runs, since that is the fact the mapping rests on.

Tests should cover every orientation with and without a crop box. For each one: the visual origin maps to the layer origin set by CreateVisualLayer; the visual corner at VisualSize maps to the diagonally opposite page corner; ToVisualPoint(ToPagePoint(p)) returns p; and an unknown orientation makes both methods throw ArgumentException with the same message VisualSize uses.

@@ -3,7 +3,8 @@
  * is stored. Each of the overlay and underlay is created on first access, added once to the page's
  * Overlay or Underlay, then cached, so later reads return the same collection. Each layer is
  * placed and rotated over the viewer box (media box cut to the crop box) according to the page
- * orientation.
+ * orientation. Single points can be converted between the layers' coordinates and page
+ * coordinates using the same placement.
  */
 #region Using directives
 
@@ -98,8 +99,66 @@
         }
 
         /// <summary>
+        /// Maps a point in visual layer coordinates to page coordinates, matching the placement of
+        /// VisualOverlay and VisualUnderlay, e.g. on Landscape90 with a 612x792 box at the origin
+        /// visual 0,0 gives page 0,792; any other orientation throws ArgumentException.
+        /// </summary>
+        public PointF ToPagePoint(PointF visualPoint)
+        {
+            Rectangle box = ViewerBox;
+            double x = visualPoint.X;
+            double y = visualPoint.Y;
+            switch (this.page.Orientation)
+            {
+                case Orientation.Portrait:
+                    return new PointF((float)(box.Left + x), (float)(box.Bottom + y));
+
+                case Orientation.Landscape90:
+                    return new PointF((float)(box.Left + y), (float)(box.Bottom + box.Height - x));
+
+                case Orientation.Portrait180:
+                    return new PointF((float)(box.Left + box.Width - x), (float)(box.Bottom + box.Height - y));
+
+                case Orientation.Landscape270:
+                    return new PointF((float)(box.Left + box.Width - y), (float)(box.Bottom + x));
+
+                default:
+                    throw new ArgumentException("Unknown page orientation " + this.page.Orientation);
+            }
+        }
+
+        /// <summary>
+        /// Inverse of ToPagePoint: maps a point in page coordinates to visual layer coordinates;
+        /// any other orientation throws ArgumentException.
+        /// </summary>
+        public PointF ToVisualPoint(PointF pagePoint)
+        {
+            Rectangle box = ViewerBox;
+            double x = pagePoint.X;
+            double y = pagePoint.Y;
+            switch (this.page.Orientation)
+            {
+                case Orientation.Portrait:
+                    return new PointF((float)(x - box.Left), (float)(y - box.Bottom));
+
+                case Orientation.Landscape90:
+                    return new PointF((float)(box.Bottom + box.Height - y), (float)(x - box.Left));
+
+                case Orientation.Portrait180:
+                    return new PointF((float)(box.Left + box.Width - x), (float)(box.Bottom + box.Height - y));
+
+                case Orientation.Landscape270:
+                    return new PointF((float)(y - box.Bottom), (float)(box.Left + box.Width - x));
+
+                default:
+                    throw new ArgumentException("Unknown page orientation " + this.page.Orientation);
+            }
+        }
+
+        /// <summary>
         /// Starts the layer at the box's bottom-left corner, then swaps the dimensions and moves
-        /// the origin for rotated pages.
+        /// the origin for rotated pages. ToPagePoint and ToVisualPoint follow these placements and
+        /// must be kept in step with them.
         /// </summary>
         private ShapeCollection CreateVisualLayer()
         {
@@ -118,7 +177,7 @@
 
                 case Orientation.Landscape90:
                     // Example: a 612x792 box at the origin gives a 792x612 layer with Y raised to
-                    // 792, rotated 90.
+                    // 792, rotated 90, so the layer's x axis runs down the page from the top-left.
                     layer.Width = viewerBox.Height;
                     layer.Height = viewerBox.Width;
                     layer.Y += layer.Width;
@@ -137,7 +196,8 @@
                 case Orientation.Landscape270:
                     layer.Width = viewerBox.Height;
                     layer.Height = viewerBox.Width;
-                    // Moves X by the layer height, which is the box width.
+                    // Moves X by the layer height, which is the box width; the layer's x axis then
+                    // runs up the page from the bottom-right.
                     layer.X += layer.Height;
                     layer.Rotation = 270.0;
                     break;
